Parsing strategy data for the current stage and for the current transition is written out twice in the game controller. The two versions run the same steps in the same order and differ only in which stage configuration they read and which event they dispatch afterwards. Any fix to the parsing order or to the two-item payload has to be made in both, and a miss would leave transitions behaving differently from stages. The sequence should exist once and serve both cases. Events, payload layout and the errors for wrong payloads must stay as they are.

ParseStrategyData and ParseTransitionStrategyData are the same method with two substitutions. Both initialise the strategy controller with the transform, process strategies, initialise the sequence controller with the resulting dictionary, process sequences, and put the two dictionaries into a list. One asks the game manager for getCurrentStage and dispatches PARSED_STRATEGY_DATA; the other asks for getCurrentTransition and dispatches PARSED_TRANSITION_STRATEGY_DATA. The comment on the second even says it follows the same steps as the first, which is a promise that only holds while somebody keeps the bodies in step by hand.

The part worth protecting is the order. Sequence lines name strategies that are looked up in the strategy dictionary, so that dictionary has to exist before the sequence controller is initialised. The payload is positional too: listeners find strategies at index 0 and sequences at index 1. Neither rule is enforced by a type, because the list holds plain objects. With two bodies, a swapped Add or a moved Init in one of them would compile and only show up when a transition, or only when a stage, is parsed.

I keep ParseStrategyData as the one place for the sequence, give it the stage configuration as a second argument, and let it return the list instead of dispatching it. Each handler already knows which event it answers, so it is the natural place to choose the source and the outgoing event. The transition version then has no reason to exist. The two null-initialised locals can go as well, since each dictionary can be declared where it is produced.

I considered passing the event to dispatch into the shared method, or a flag saying whether this is a transition. A flag would put the branching back inside the method that is meant to be indifferent to it, and an event argument would tie the parsing to dispatching for no gain. Returning the list keeps the method about parsing alone. I also leave the type check in each handler as it stands: the error texts name different events, and folding two short checks into a helper that takes a callback would be harder to read than the repetition.

Take a PARSE_STRATEGY_DATA event carrying a Transform while the current stage is some configuration S. Today the handler calls the parse method, which asks the manager for S once for strategies and again for sequences, then dispatches PARSED_STRATEGY_DATA with a two-item list. Afterwards the handler fetches S once, receives the same two-item list and dispatches the same event with it. For PARSE_TRANSITION_STRATEGY_DATA with a transition T, the outcome is likewise a list built from T and sent on PARSED_TRANSITION_STRATEGY_DATA. If the payload is the string "abc" or null, the type check fails in both versions, the existing error is traced and nothing is parsed or dispatched.

There is one small shift in timing. The stage is now read once, before the strategy controller is initialised, where it used to be read separately for each processing call. That would matter only if initialising or processing strategies moved the current stage, which is probably not something they do, but it is worth confirming in the strategy controller. If it ever did happen, strategies and sequences would at least come from one and the same stage. The manager's two getters hand back what this controller's own getters return, which are StageConfig values, so that is the type I give the new parameter.

No other code can be calling the two parse methods, because both are private. The comment above the shared method does have to change: it mentions only PARSED_STRATEGY_DATA and should now say that the argument may be a stage or a transition and that listeners of both events receive the returned list.

A test should pin down the pairing in the handlers, since that is where a mistake could now hide. With a stage and a transition that define different strategies, each incoming event should produce exactly one outgoing event of the matching kind, with two items, strategies first, and contents taken from the right configuration. A second case should send a non-Transform payload to each handler and check that neither outgoing event fires.

@@ -53,7 +53,8 @@
 			// Any payload that is not a Transform, including null, is logged and ignored.
 			if(eventData is Transform) {
 				Transform strategyTransform = eventData as Transform;
-				ParseStrategyData(strategyTransform);
+				List<object> eventList = ParseStrategyData(strategyTransform, GE2GameManager.GetInstance().getCurrentStage());
+				GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.PARSED_STRATEGY_DATA, eventList);
 			}else{
 				System.Diagnostics.Trace.TraceError("Event PARSE_STRATEGY_DATA Requires eventData in the form of a transform");
 			}		
@@ -63,7 +64,8 @@
 		{
 			if(eventData is Transform) {
 				Transform strategyTransform = eventData as Transform;
-				ParseTransitionStrategyData(strategyTransform);
+				List<object> eventList = ParseStrategyData(strategyTransform, GE2GameManager.GetInstance().getCurrentTransition());
+				GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.PARSED_TRANSITION_STRATEGY_DATA, eventList);
 			}else{
 				System.Diagnostics.Trace.TraceError("Event PARSE_TRANSITION_STRATEGY_DATA Requires eventData in the form of a transform");
 			}		
@@ -79,40 +81,21 @@
 		#region Parse Method(s)
 		/// <summary>
 		/// The strategy dictionary must exist before the sequence controller is initialised,
-		/// because sequence lines name strategies that are looked up in it. Listeners of
-		/// PARSED_STRATEGY_DATA receive a two-item list, with the strategies at index 0 and the
-		/// sequences at index 1.
+		/// because sequence lines name strategies that are looked up in it. The stage argument is
+		/// either the current stage or the current transition. Listeners of PARSED_STRATEGY_DATA
+		/// and PARSED_TRANSITION_STRATEGY_DATA receive the returned two-item list, with the
+		/// strategies at index 0 and the sequences at index 1.
 		/// </summary>
-		private void ParseStrategyData(Transform strategyTransform)  {
-			Dictionary<string,Strategies.AViewStrategy> strategyDictionary = null;
-			Dictionary<string,SequenceViewModel> sequenceDictionary = null;
+		private List<object> ParseStrategyData(Transform strategyTransform, StageConfig stage)  {
 			strategyController.Init (strategyTransform);
-			strategyDictionary = strategyController.ProcessStrategies(GE2GameManager.GetInstance().getCurrentStage());
+			Dictionary<string,Strategies.AViewStrategy> strategyDictionary = strategyController.ProcessStrategies(stage);
 			sequenceController.Init (strategyDictionary);
-			sequenceDictionary = sequenceController.ProcessSequences(GE2GameManager.GetInstance().getCurrentStage());
+			Dictionary<string,SequenceViewModel> sequenceDictionary = sequenceController.ProcessSequences(stage);
 			List<object> eventList = new List<object>();
 			//eventList is for pass of auxillary data that the view controller should need to process the state change 
 			eventList.Add(strategyDictionary);
 			eventList.Add(sequenceDictionary);
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.PARSED_STRATEGY_DATA, eventList);
-		}
-		
-		/// <summary>
-		/// Follows the same steps as ParseStrategyData, but reads the current transition instead of
-		/// the current stage and dispatches the same two-item payload on
-		/// PARSED_TRANSITION_STRATEGY_DATA.
-		/// </summary>
-		private void ParseTransitionStrategyData(Transform strategyTransform)  {
-			Dictionary<string,Strategies.AViewStrategy> strategyDictionary = null;
-			Dictionary<string,SequenceViewModel> sequenceDictionary = null;
-			strategyController.Init (strategyTransform);
-			strategyDictionary = strategyController.ProcessStrategies(GE2GameManager.GetInstance().getCurrentTransition());
-			sequenceController.Init (strategyDictionary);
-			sequenceDictionary = sequenceController.ProcessSequences(GE2GameManager.GetInstance().getCurrentTransition());
-			List<object> eventList = new List<object>();
-			eventList.Add(strategyDictionary);
-			eventList.Add(sequenceDictionary);
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.PARSED_TRANSITION_STRATEGY_DATA, eventList);
+			return eventList;
 		}
 		
 		#endregion
